A spawner waits the same spawntime between every pair of enemies, so a mapper cannot make an encounter build up or ease off without chaining several spawners. Let the map entity carry an optional `spawntimeend` key, the wait reached at the end of a steady ramp that starts from `spawntime`, and an optional `spawnrampcount` key, the enemy number whose wait is the first at that end value, defaulting to `maxcount`. The pace should follow how many enemies count as spawned, so resetting a spawner also winds it back. Maps without `spawntimeend` must keep their present timing.

The pacing of a spawner comes down to one float. The constructor parses spawntime into time, and after each successful spawn Update copies time into duration, which then counts down to the next attempt. Nothing else feeds the length of that wait, so the gap after the first enemy and the gap before the last one are always equal. A mapper who wants a fight to tighten has no key for it.

The need sits squarely in this class, because it already owns both things a ramp depends on: the configured interval and maxCount, the number currently spawned. At the point where duration is assigned, maxCount has just been incremented, so it already says which enemy has appeared. I only have to turn that number into an interval instead of reading a constant.

I want two optional keys. The first, spawntimeend, gives the wait at the far end of the ramp, and spawntime keeps its meaning as the wait after the first enemy. The second, spawnrampcount, says which enemy is the first to come after the full end wait. When it is absent I take it from MaxEnemies as just parsed, so a map that sets only spawntimeend gets a ramp spread over the whole spawner.

Take spawntime 4, spawntimeend 1 and maxcount 5. Under the present lines the extra key is never read and duration is set to 4 after every spawn, so the four waits between five enemies add up to 16 seconds. With the ramp, the end step is 4. After the first spawn the wait is 4, after the second it is 4 minus a third of 3, which is 3, after the third it is 2, and after the fourth it is 1. That is 10 seconds of waiting in total.

Adding spawnrampcount 3 to the same entity moves the end step to 2. The first wait is still 4, but the second is already 1, and it stays at 1 for the rest, giving 7 seconds. The opposite direction needs nothing special: spawntime 1 with spawntimeend 4 and five enemies gives 1, 2, 3 and 4, because the arithmetic is a plain linear blend and does not care which end is larger.

One alternative is to shrink time itself a little after every spawn. I reject it because time then becomes running state: it would have to be saved and restored with the rest of the spawner and put back on a reset, and the configured value would be lost. Deriving the wait from maxCount avoids all of that. The checkpoint probably carries maxCount already, which should be confirmed, and if so a restored spawner resumes at the right point on the ramp with no new saved field and no change to the stored format.

The same choice decides how a reset behaves. A trigger action calls ResetSpawner, and its purpose is to let killed enemies be spawned again. If it lowers the spawned total, as it must to make room for them, the interval falls back along the ramp by the same amount. I think that is what a mapper expects, since the encounter is partly replayed, but it is a visible consequence, so I record it in the comment on that method.

I also keep the ramp length in its own field and do not read MaxEnemies each time. MaxEnemies is not marked as constant, and it is probably adjusted while the game runs, for instance when no more enemies can be created. If the ramp were measured against the live value, its slope could change underneath the mapper. Fixing the length at construction keeps the pace exactly as authored.

The short ramps need care because of the division. The blend divides by the end step minus one, so I settle the ends first: a total at or past the end step returns timeEnd, and a total of one or less returns time. Whatever is left has a total of at least two and an end step above it, so the divisor is at least two. A ramp count of two or less therefore goes straight to spawntimeend, which is reasonable when there is only a single wait to speak of. A ramp count above maxcount simply never gets to the end value.

Compatibility rests on the default. Without spawntimeend, timeEnd is set equal to time, so both ends return time and the blend adds zero times a fraction to it, which is again exactly time. A spawnrampcount given alone has no effect for the same reason. The constructor signature that the level loader uses stays as it is, and so does Update, which the game manager calls with the elapsed time and whose result it uses to decide on removal.

I parse the new keys the way the required numbers are parsed here, through BSPConvert, and take the first value of each. I do not add range checks: a negative end value would only make duration start below zero, meaning no wait, just as a negative spawntime does now. The comments also have to follow: the one on duration says it is set to time after each spawn, which stops being true, and the constructor summary enumerates the optional keys.

Tests should pin the sequence of waits for the 4-to-1 example with five enemies, with a small tolerance because the blend is in floats, and the same with spawnrampcount 3. A spawner with neither key should show equal waits of spawntime. Two more cases are worth having: a maxcount of 2 with spawntimeend, where the only wait is the end value, and a reset halfway through, after which the next wait should be longer again on a tightening ramp.

@@ -97,11 +97,22 @@
             WaitForLOS = 0x1
         }
 
-        // spawning delay between spawns
+        // spawning delay between spawns, or the delay the ramp starts from when timeEnd differs
         float time;
         /// <summary>
-        /// Counts down to the next spawn attempt. It is set to time after each spawn and set to 0
-        /// on Enable, Disable and restore, so the next permitted spawn is not held back.
+        /// Delay between spawns once the ramp is complete. Equal to time when the map gives no
+        /// spawntimeend, which keeps the delay constant.
+        /// </summary>
+        float timeEnd;
+        /// <summary>
+        /// Number of the first enemy that is preceded by the full timeEnd delay. Kept apart from
+        /// MaxEnemies, which can be lowered during play, so the slope stays as the map set it.
+        /// </summary>
+        int rampCount;
+        /// <summary>
+        /// Counts down to the next spawn attempt. It is set to GetSpawnInterval after each spawn
+        /// and set to 0 on Enable, Disable and restore, so the next permitted spawn is not held
+        /// back.
         /// </summary>
         float duration;
         // number of enemies we are going to spawn total
@@ -150,7 +161,8 @@
         /// <summary>
         /// Reads targetname, type, maxcount, alivecount, spawntime, origin and angles
         /// unconditionally. The spawndelay, squadname, grenades, hintgroup, target, spawnflags,
-        /// OnDone and OnSpawn keys are optional and keep their defaults when absent.
+        /// spawntimeend, spawnrampcount, OnDone and OnSpawn keys are optional and keep their
+        /// defaults when absent. spawntimeend defaults to spawntime and spawnrampcount to maxcount.
         /// </summary>
         public EnemySpawner(GameMgr gameMgr, BSPLoader.Level.Entity entity)
         {
@@ -216,6 +228,22 @@
             ScreenEnemies = BSPConvert.ToInt32(alivecount);
 
             time = BSPConvert.ToSingle(spawntime);
+
+            // Without spawntimeend both ends of the ramp are the same and the delay is constant.
+            timeEnd = time;
+            List<string> sTimeEnd;
+            if (entity.keyvalues.TryGetValue("spawntimeend", out sTimeEnd))
+            {
+                timeEnd = BSPConvert.ToSingle(sTimeEnd[0]);
+            }
+
+            // Without spawnrampcount the ramp is spread over everything this spawner spawns.
+            rampCount = MaxEnemies;
+            List<string> sRampCount;
+            if (entity.keyvalues.TryGetValue("spawnrampcount", out sRampCount))
+            {
+                rampCount = BSPConvert.ToInt32(sRampCount[0]);
+            }
 
             // Registers the spawner under its targetname for lookup, in the general entity list,
             // and among the entities that take part in checkpoints.
@@ -403,7 +431,8 @@
             aliveCount = 0;
         }
         /// <summary>
-        /// Lets killed enemies be spawned again, limited by resetCount.
+        /// Lets killed enemies be spawned again, limited by resetCount. The spawn interval follows
+        /// maxCount, so lowering maxCount here also moves the interval back toward its start value.
         /// </summary>
         public void ResetSpawner()
         {
@@ -437,6 +466,29 @@
             get { return aliveCount; }
         }
         /// <summary>
+        /// The delay to wait after the latest spawn. It moves in equal steps from time, after the
+        /// first enemy, to timeEnd, just before enemy number rampCount, and stays there. For
+        /// example, time 4, timeEnd 1 and rampCount 5 give 4, 3, 2 and 1 seconds.
+        /// </summary>
+        private float GetSpawnInterval()
+        {
+            // Worked out from maxCount alone, so there is no extra state to save in a checkpoint.
+            int lastStep = rampCount - 1;
+            if (maxCount >= lastStep)
+            {
+                // also covers ramps too short to have any steps in between
+                return timeEnd;
+            }
+            if (maxCount <= 1)
+            {
+                return time;
+            }
+
+            // Here 2 <= maxCount < lastStep, so the divisor is never zero.
+            float progress = (float)(maxCount - 1) / (lastStep - 1);
+            return time + (timeEnd - time) * progress;
+        }
+        /// <summary>
         /// Spawns at most one enemy per call. It returns true only while active with nothing alive
         /// and every enemy spawned, and returns false throughout the initial spawnDelay.
         /// </summary>
@@ -461,7 +513,8 @@
                 {
                     aliveCount++;
                     maxCount++;
-                    duration = time;
+                    // maxCount already includes the enemy that was just spawned
+                    duration = GetSpawnInterval();
                     if (first)
                     {
                         foreach (TriggerAction action in spawnActions)
